The try-on mesh download has no time limit. If the connection to the render server stalls, the garment load hangs with no end while the user waits on the progress label. If the platform eventually drops the connection, the error is read as "not rendered yet" and a needless render is started.

A download that makes no progress for a while should be abandoned. It should end the way an unusable asset does today: the same "加载失败，请重试！" toast, the dress cleared and the idle state restored. The wait should be tunable, with a way to turn it off.

Today `downobj` creates `LoadobjWWW` and then does `yield return LoadobjWWW`. Unity resumes that coroutine only when the request is finished. Success or failure is judged only after that. `WWW` has no timeout of its own.

If the server accepts the connection but stops sending, the request never finishes. Nothing in this coroutine notices, so the garment load stays pending for as long as the socket stays open. The user watches a progress label that no longer moves and has no way out except leaving the screen.

There is a second, quieter problem. When the platform does drop a dead connection, `LoadobjWWW.error` is set and `DownObjFail` is called. On a first failure, `DownObjFail` assumes the server has not rendered this garment on this body yet. It clears `GlobalData.renderisDone`, starts `U3DClient.GetInstance().WorkThread` on `workThread`, and returns, leaving state 2 to show render progress. A network stall is not a missing render, and starting a render against a server that is not answering only adds a second wait.

So I want two things. First, a stalled fetch should end by itself. Second, when it ends that way, it should skip the "render it first" branch. It should go straight to the give-up branch that already exists for a second failure: `DownObjError` back to false, `once` and `onceA` set, the toast, `DestroyAllDress()` and `setGlobalState(NormalState, "DownObjFail")`. Nothing new needs to be shown to the user. The existing toast text already says "load failed, try again", which is exactly the advice for a dropped connection.

For the time measure I choose stall time rather than total time. A fixed total limit would cut off a large mesh on a slow but working connection, which is a worse outcome than today. Instead, the coroutine polls the request every frame with `yield return null` while `!LoadobjWWW.isDone`. It remembers the last `progress` value it saw and the `Time.realtimeSinceStartup` when that value last changed. If progress stays exactly the same for longer than the limit, the fetch is abandoned. I use real time rather than `Time.time` so a paused or slowed time scale cannot stretch or freeze the limit. The polling loop ends on the same condition that `yield return LoadobjWWW` waited for, so the code after it works on a finished request as before.

The limit becomes a public float on `main`, `ObjStallTimeout`, defaulting to 20 seconds. Because `main` is a `MonoBehaviour`, a public field can be tuned in the inspector per build without touching code. A value of 0 or less switches the check off and restores today's unlimited wait, which is useful when debugging against a slow local server. I considered a private constant, but the right value depends on the network the app ships against, so it belongs where it can be set.

For the give-up path I extend `DownObjFail` with an optional `bool giveUp = false`. The first branch now runs only when `!DownObjError && !giveUp`, so a stall goes directly to the give-up branch. The optional parameter keeps every existing call compiling and behaving as now. The mesh-loading code calls `DownObjFail("11")`, and `downobj`'s own error and parse-failure paths call it with one argument, so all of these still take the render-first branch on a first failure.

I also looked at setting `DownObjError = true` before calling `DownObjFail` from the stall. That would reuse the second-failure branch without a new parameter. But it relies on a flag whose meaning is "a render was already tried", which would be false here. The explicit parameter says what is meant.

One question is whether to `Dispose()` the stalled request. `LoadobjWWW` is read elsewhere to drive the progress label, probably every frame while loading. Disposing it under that reader could make the reader throw inside `MainRun`, which would then go through `StartErrorThread`. Since the give-up path returns the global state to `NormalState`, the label probably stops reading it. Still, I would rather not risk an exception for a socket that the platform will close on its own. So the stalled request is simply left behind. `LoadobjWWW` keeps pointing at it until the next `downobj` replaces the field.

Edge cases. Progress is a float compared for exact equality. That is fine here because any real change in received bytes changes the value, and an unchanged value means nothing arrived. A request that finishes in the same frame it last progressed leaves the loop on `isDone` before the check matters. The stall check sits in the `else` branch, so a frame that sees new progress always resets the clock and never trips the limit. A server that sends no content length may keep `progress` at 0 until the end. In that case the limit behaves like a total limit for that response. The default is generous enough for the meshes involved, and 0 disables it. If the request errors out quickly, as with a 404 or a refused connection, `isDone` becomes true at once and the existing error branch runs unchanged, including the render-first behaviour for a first failure.

An example. Say a fetch reaches progress 0.35 at real time 100.0 and then nothing more arrives, with `ObjStallTimeout` at 20. Today the coroutine stays suspended indefinitely. If the operating system later drops the socket, `DownObjFail` starts a render thread and returns without clearing the dress. With the new behaviour, the first frame after real time 120.0 calls `DownObjFail` with `giveUp` true. The toast appears, `DestroyAllDress()` runs, and the state becomes `NormalState`; `renderisDone` is cleared and no thread is started.

A second example. Say a fetch climbs slowly from 0.1 to 0.9 over 90 seconds, with some byte arriving at least every few seconds, then completes. The clock keeps resetting, the loop ends on `isDone`, and the mesh is parsed and `DownObjSuccess()` runs exactly as today. The same holds with `ObjStallTimeout` at 0, whatever the gaps are.

The doc comments change to match. The `downobj` summary explains the stall limit and that it gives up without a render. The `DownObjFail` summary adds that a stalled download, like a second failure, gives up directly. The message passed for the log names the stall and the limit, so the `Debug.LogError` line, which already prints `objURL`, tells a stall apart from an HTTP error.

A test should pin down the cases above. A stalled request beyond the limit gives up without starting `workThread`. A slow but moving request still succeeds. A limit of 0 waits. A first genuine HTTP error still starts the render.

@@ -424,13 +424,38 @@
 	#region ==============================try-on download
 
 	/// <summary>
+	/// Seconds the garment mesh download may go without any progress before it is abandoned. A stalled
+	/// connection then gives up like an asset error instead of leaving the load waiting with no end.
+	/// 0 or less waits as long as the request takes.
+	/// </summary>
+	public float ObjStallTimeout = 20f;
+
+	/// <summary>
 	/// Fetches the garment mesh that the render server wrote (plain OBJ text) into the slot being
-	/// dressed. LoadobjWWW feeds the progress label meanwhile.
+	/// dressed. LoadobjWWW feeds the progress label meanwhile. If its progress stays still for
+	/// ObjStallTimeout seconds (real time) the load is given up at once, without starting a render,
+	/// since a stalled connection says nothing about whether the garment was rendered. The stalled
+	/// request is left to the platform rather than disposed, as the progress label may still read it.
 	/// </summary>
 	private IEnumerator downobj(string url)
 	{
 		LoadobjWWW = new WWW(url);
-		yield return LoadobjWWW;
+		float lastProgress = LoadobjWWW.progress;
+		float lastProgressTime = Time.realtimeSinceStartup;
+		while (!LoadobjWWW.isDone)
+		{
+			if (LoadobjWWW.progress != lastProgress)
+			{
+				lastProgress = LoadobjWWW.progress;
+				lastProgressTime = Time.realtimeSinceStartup;
+			}
+			else if (ObjStallTimeout > 0f && Time.realtimeSinceStartup - lastProgressTime > ObjStallTimeout)
+			{
+				DownObjFail("stalled for " + ObjStallTimeout + "s", true);
+				yield break;
+			}
+			yield return null;
+		}
 		if (!string.IsNullOrEmpty(LoadobjWWW.error))
 		{
 			DownObjFail(LoadobjWWW.error);
@@ -465,12 +490,13 @@
 	/// The first failure means the server has not rendered this garment on this body yet, so the
 	/// render is started on workThread and state 2 shows its progress, fetching again once it
 	/// reports "Done". A second failure, or a render that ends otherwise, gives up like an asset
-	/// error.
-	/// </summary>
-	public void DownObjFail(string errorcode)
+	/// error. giveUp skips the render and gives up at once; downobj passes it for a stalled
+	/// download, where the server was not properly reached.
+	/// </summary>
+	public void DownObjFail(string errorcode, bool giveUp = false)
 	{
 		Debug.LogError("DownObjFail>>>" + errorcode + "  objURL:" + objURL);
-		if (!DownObjError)
+		if (!DownObjError && !giveUp)
 		{
 			DownObjError = true;
 			GlobalData.renderisDone = false;
